SipHash24 can only produce an 8-byte hash. Code that wants a 16-byte keyed fingerprint, where 64 bits are too few to tell many items apart, has no way to get one from this class. Let a caller choose the standard 128-bit SipHash output when constructing the hash, and reject any size other than 64 or 128 bits. In that mode the reported size and ReadBytes should cover 16 bytes, FinalizeHash should return the first 8 of them as a long, and ReadText should be distinguishable. Existing constructors must keep their present results.

SipHash24 has a fixed output width today. GetPosition returns the constant 8, and ReadBytes writes one little-endian word from FinalizeHash and returns 8. The two-argument constructor lets a caller change the numbers of compression and finalization rounds, but nothing lets it change the length of the result. A caller that needs 16 bytes would have to run two hashes with different keys and join the results, which costs twice the work and gives a value that no other SipHash implementation would reproduce.

SipHash has a published 128-bit form, and it sits very close to the code that is already here. It uses the same key, the same block compression and the same round function. It differs in three small ways: state1 gets an extra XOR with 0xee when the state is seeded, state2 gets 0xee instead of 0xff before finalization, and after the first output word state1 gets 0xdd and the finalization rounds run once more to give a second word. That makes an option on this class a better fit than a second class that repeats all of the buffering.

I choose the width through a third constructor argument given in bits, so a call reads as 2, 4, 128. The two-argument constructor forwards to it with 64, and the parameterless one already forwards to the two-argument constructor, so both keep the 64-bit mode. Only two widths have a defined meaning, so any other value, such as 96, gets an ArgumentOutOfRangeException at once instead of silently falling back to one of them. A bare boolean would need no check, but it would say little at the call site.

Internally I store the choice as the boolean wideOutput next to the round counts. It is readonly, because the seeding in Flush and the finalization step must agree on the mode. If the width could change between Attach and ReadBytes, the state would be seeded for one form and finished as the other, and the result would match neither. With a readonly field, that mismatch cannot arise.

The finalization has to yield two words now, while FinalizeHash returns a single long. I keep the signature of FinalizeHash and move its body into a helper, FinalizeWords, which returns the first word and hands the second one back through an out parameter. FinalizeHash calls it and drops the second word. In 64-bit mode the second word is simply 0 and nobody reads it, because ReadBytes writes it only when wideOutput is set.

That leaves the question of what FinalizeHash should mean on a 128-bit instance. Throwing would be defensible, but returning the first word is more useful and is easy to state: it is the little-endian value of the first eight bytes that ReadBytes would write for the same input. It is not the same number as the 64-bit hash of that input, because the seeding and the finalization constant both differ. I put this in the doc comment so that nobody expects the two modes to share a prefix.

A concrete seed shows where the modes part. Suppose keyHigh is 0x0f0e0d0c0b0a0908. Today Flush sets state1 to that value XOR 0x646f72616e646f6d, which is 0x6b617f6d656e6665. A 64-bit instance still gets exactly that value. A 128-bit instance then applies 0xee to the low byte, which turns 0x65 into 0x8b, so state1 starts as 0x6b617f6d656e668b. The other three state words are seeded identically in both modes.

The output side is just as easy to trace. Today a call to ReadBytes with outOff 4 fills positions 4 to 11 of the buffer and returns 8, whatever the round counts are. With 64 bits chosen it still does that. With 128 bits chosen it fills positions 4 to 11 with the first word and 12 to 19 with the second, and it returns 16. GetPosition gives 16 as well, and ReadBytes returns that very value, so the reported size and the written size cannot drift apart.

A caller has to size its buffer from GetPosition rather than assume 8. If it passes an 8-byte array to a 128-bit instance, the first word probably lands in the buffer and the write of the second word probably then fails inside EndianBitConverter. By then the hash is already finalized and the state is reset. The order is the same today, since FinalizeHash runs before the single write, so I add no separate length check for the new mode.

ReadText builds a name from the two round counts. Without a change, a 2-4 instance would give the same text in both widths, which would mislead any code that logs the name or uses it as a key. I therefore append "-128" in the wide mode only. The text for a 64-bit instance comes from the same expression as before, so it stays the same to the character.

Reuse of one instance also needs care. FinalizeHash resets the state through Flush so that another message can be hashed without calling Attach again. In the wide mode the reset must come after the second word has been taken, because Flush overwrites the state words. It must also apply 0xee to state1 again, otherwise only the first message after Attach would be right. Putting that XOR inside Flush covers both the start and every later reset.

Tests should pin the 128-bit output against the published SipHash-2-4 vectors for several lengths, including empty input, lengths on both sides of 8 and data fed in uneven pieces. They should hash the same message twice on one instance and expect equal results. They should check that FinalizeHash equals the first eight bytes from ReadBytes in both modes, and that the two-argument constructor matches an explicit 64. Finally, a width of 96 should throw, and GetPosition should report 8 and 16 for the two valid widths.

@@ -1,7 +1,8 @@
 /*
  * Four independent internal helpers share this file. ImageUtilities sniffs in-memory image bytes
  * against format signatures, falling back to a full decode, and renders a small circle marker to
- * PNG. SipHash24 computes a keyed 64-bit hash over streamed bytes; Attach sets the key and resets,
+ * PNG. SipHash24 computes a keyed hash over streamed bytes, 64 bits long by default or 128 bits
+ * when constructed that way; Attach sets the key and resets,
  * any mix of WriteByte and WriteBytes feeds data, and FinalizeHash or ReadBytes yields the result
  * and resets again for reuse. LineBreakLayout places cache items into a PageFlow, rebuilding the
  * whole flow at a larger scale whenever an item fits neither the current page nor a new one.
@@ -289,6 +290,7 @@
 {
     protected readonly int compressionRounds;
     protected readonly int finalizationRounds;
+    protected readonly bool wideOutput;
 
     protected long keyLow, keyHigh;
     protected long state0, state1, state2, state3;
@@ -302,20 +304,34 @@
     {
     }
 
-    public SipHash24(int cRounds, int dRounds)
-    {
+    public SipHash24(int cRounds, int dRounds) : this(cRounds, dRounds, 64)
+    {
+    }
+
+    /// <summary>
+    /// outputBits selects the 64-bit hash or the 128-bit SipHash variant; no other width is
+    /// defined, so any other value is rejected.
+    /// </summary>
+    public SipHash24(int cRounds, int dRounds, int outputBits)
+    {
+        if (outputBits != 64 && outputBits != 128)
+            throw new ArgumentOutOfRangeException("outputBits", "The output width must be 64 or 128 bits.");
+
         compressionRounds = cRounds;
         finalizationRounds = dRounds;
+        wideOutput = outputBits == 128;
     }
 
     public string ReadText()
     {
-        return StringTable2.Lookup(-2077768397) + compressionRounds.ToString() + StringTable2.Lookup(-2076875419) + finalizationRounds.ToString();
+        string name = StringTable2.Lookup(-2077768397) + compressionRounds.ToString() + StringTable2.Lookup(-2076875419) + finalizationRounds.ToString();
+        // The suffix keeps the two widths apart when the round counts are equal.
+        return wideOutput ? name + "-128" : name;
     }
 
     public int GetPosition()
     {
-        return 8;
+        return wideOutput ? 16 : 8;
     }
 
     public void Attach(ICipherParameters parameters)
@@ -401,7 +417,21 @@
         }
     }
 
+    /// <summary>
+    /// With 128-bit output this is the first of the two result words, that is the first eight
+    /// bytes ReadBytes would write; it differs from the 64-bit hash of the same input.
+    /// </summary>
     public long FinalizeHash()
+    {
+        long second;
+        return FinalizeWords(out second);
+    }
+
+    /// <summary>
+    /// Returns the first result word; second receives the other word of a 128-bit result and is 0
+    /// for 64-bit output.
+    /// </summary>
+    protected long FinalizeWords(out long second)
     {
         // The two shifts move the pending bytes to the bottom and clear the rest; they are split
         // so that with pendingBytes 0 the total of 64 bits really clears the word, since one shift
@@ -414,13 +444,23 @@
 
         CompressBlock();
 
-        // XOR with 0xff on state2 marks the switch from compression to finalization before the
-        // finalization rounds run.
-        state2 ^= 0xff;
+        // The XOR on state2 marks the switch from compression to finalization before the
+        // finalization rounds run; the constant is 0xff for 64-bit and 0xee for 128-bit output.
+        state2 ^= wideOutput ? 0xeeL : 0xffL;
 
         ApplyRounds(finalizationRounds);
 
         long r = state0 ^ state1 ^ state2 ^ state3;
+
+        // The second word comes from another run of the finalization rounds, set apart from the
+        // first by the XOR with 0xdd on state1.
+        second = 0;
+        if (wideOutput)
+        {
+            state1 ^= 0xdd;
+            ApplyRounds(finalizationRounds);
+            second = state0 ^ state1 ^ state2 ^ state3;
+        }
 
         // The state is reset with the same key, so the instance can hash another message without
         // calling Attach again.
@@ -431,10 +471,14 @@
 
     public int ReadBytes(byte[] output, int outOff)
     {
-        // The hash is written as 8 little-endian bytes, which is the count GetPosition also
-        // reports.
-        EndianBitConverter.WriteUInt64LittleEndianAt((ulong)FinalizeHash(), output, outOff);
-        return 8;
+        // Each word is written as 8 little-endian bytes, the first word first; the total is the
+        // count GetPosition reports.
+        long second;
+        long first = FinalizeWords(out second);
+        EndianBitConverter.WriteUInt64LittleEndianAt((ulong)first, output, outOff);
+        if (wideOutput)
+            EndianBitConverter.WriteUInt64LittleEndianAt((ulong)second, output, outOff + 8);
+        return GetPosition();
     }
 
     /// <summary>
@@ -447,6 +491,10 @@
         state1 = keyHigh ^ 0x646f72616e646f6dL;
         state2 = keyLow ^ 0x6c7967656e657261L;
         state3 = keyHigh ^ 0x7465646279746573L;
+        // The 128-bit variant starts from a different state1, so its first word is not the 64-bit
+        // hash.
+        if (wideOutput)
+            state1 ^= 0xee;
         currentWord = 0;
         pendingBytes = 0;
         blockCount = 0;
